Fix Max, Min and Mid resampling for TimeSpan/uint series so the end of the data is not lost. Today, when the number of points does not divide evenly into chunks, the points after the last full chunk produce no output at all. A spike in the newest samples is then missing from the chart, and the line stops short of the final point. Every point in the requested range should count towards the result, which means one extra resampled point in such cases. Ranges that divide evenly must give exactly the output they give now.

The three chunked modes, ResampleMax, ResampleMin and ResampleMid, share one scheme. They take the number of points in the range, divide it by twice the viewport width to get a chunk size, walk the range while keeping a running extreme, and write one point whenever a chunk is full. The only trigger for writing is pointsInChunk reaching numberOfPointsPerChunk. If the loop ends while a chunk is partly filled, its running extreme is simply thrown away.

The chunk size comes from an integer division, so a remainder is the normal case and not a rare one. The comment in ResampleMax even says so: with 10,003 points over 1000 pixels the last 3 emit nothing. The same arithmetic sits in the other two methods, so they lose the same points. The loss is always smaller than one chunk, but it always falls at the right end of the range, which on a time axis is the newest data.

A small input shows it well. Take a range from 0 to 10, which is 11 points, and a viewport width of 2. The divisor is 4 and the chunk size is 2. Let every y be 5 except the last, which is 900. Under the present lines ResampleMax writes five points, at indices 1, 3, 5, 7 and 9 because ties move to the later point, and all have the value 5. Index 10 is read, curChunk and maxX are updated to 10 and 900, and then the loop finishes without writing them. With the new condition a sixth point is written with index 10 and value 900.

For the 10,003 point case starting at index 0, the present code writes 2000 points and the last takes its x from index 9999. Afterwards there are 2001, the last covering indices 10,000 to 10,002 and taking its x from 10,002. With exactly 10,000 points both give 2000 chunks of 5, and the last index is also the one that fills the final chunk.

The remedy I want is to also write when the index equals pointRange.Max. It belongs in the same condition as the chunk size test, joined by a plain or, so a final chunk that happens to be full still writes only once. The body that follows then serves the short chunk without any special treatment: the position comes from the current index, which is the last point of the short chunk, just as it is the last point of a full one. For category data that position is the index itself, and this works for the tail as well.

I considered handling the tail after the loop instead. That would need the position and AddPoint lines a second time in each of three methods, plus a test for whether anything is pending. Rounding the chunk size up is no cure either: 10,003 points would go in chunks of 6, which still leaves one point over after 1667 chunks, and every existing chunk boundary would move. Folding the remainder into the last full chunk would shift a point that is correct today. Writing one short chunk leaves all the earlier points exactly where they are.

The capacity has to follow. Each method sets it from realPoints, the number of full chunks, which would be one too small whenever there is a remainder. The series would probably grow by itself, but reserving space for one point fewer than we know we will write is wrong on its face. Since the same calculation would need the same rounding in three places, I prefer to put it in one private helper, GetChunksCount, which returns the chunk count with the short one included and hands back the chunk size. The comment that describes the tail as lost goes away with the old calculation, and the explanation moves next to the rounding.

The running state is sound for a short chunk. A chunk always has at least one point by the time the condition is evaluated, so the extremes are real values and not the double.MinValue or double.MaxValue seeds. ResampleMid on a single leftover point of 900 averages 900 with itself and gives 900, which is what I would expect.

One thing I deliberately leave alone: if the range has fewer points than twice the viewport width, the chunk size is zero and the next division throws. That is so today and stays so in the helper. The decision whether to resample at all probably keeps such ranges away, though that still has to be checked. It is a separate question from the lost tail.

Tests should pin each of the three modes with the 11 point series above, checking that a sixth point appears with value 900 and the x of index 10, and that the first five are unchanged. An evenly dividing range, such as 8 points at width 2, should still give exactly 4 points. I would add a range that does not start at zero, because the end test compares with an absolute index, and one category case to confirm that the final position is the index.

@@ -243,15 +243,36 @@
 
             #region Private Functions
 
+            /// <summary>
+            /// Splits a range of points into chunks of equal size, at least two chunks per pixel.
+            /// The last chunk can be shorter than the others.
+            /// </summary>
+            /// <param name="pointRange">The range of points to resample</param>
+            /// <param name="viewportWidth">The visible width of the viewport</param>
+            /// <param name="pointsPerChunk">The count of points in every full chunk</param>
+            /// <returns>The count of chunks, including a shorter last one</returns>
+            private static int GetChunksCount(IndexRange pointRange, int viewportWidth, out int pointsPerChunk)
+            {
+                int count = pointRange.Max - pointRange.Min + 1;
+                // The chunk size is rounded down. For example, 10,000 points over 1000 pixels
+                // gives 2000 chunks of 5 points.
+                pointsPerChunk = count / (2 * viewportWidth);
+
+                int chunksCount = count / pointsPerChunk;
+                if (count % pointsPerChunk != 0)
+                {
+                    // The points left over form one more, shorter chunk. With 10,003 points, the
+                    // last 3 make up chunk number 2001.
+                    chunksCount++;
+                }
+                return chunksCount;
+            }
+
             private void ResampleMax(IList<TimeSpan> xValues, IList<uint> yValues, 
                 IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries resampledValues)
             {
-                // The range is cut into two chunks per pixel, with integer division for the chunk
-                // size. For example, 10,000 points over 1000 pixels gives 2000 chunks of 5 points.
-                // With 10,003 points, the last 3 fill no whole chunk and emit nothing.
-                int count = pointRange.Max - pointRange.Min + 1, realChunksCount = 2 * viewportWidth;
-                int numberOfPointsPerChunk = count / realChunksCount;
-                int realPoints = count / numberOfPointsPerChunk;
+                int numberOfPointsPerChunk;
+                int realPoints = GetChunksCount(pointRange, viewportWidth, out numberOfPointsPerChunk);
 
                 resampledValues.Capacity = realPoints;
 
@@ -270,8 +291,9 @@
                         curChunk = index;
                         maxX = y;
                     }
-                    // If we've reached the end of this chunk, write the point for this chunk and start a new one
-                    if ((++pointsInChunk) >= numberOfPointsPerChunk)
+                    // If we've reached the end of this chunk or of the whole range, write the point
+                    // for this chunk and start a new one
+                    if ((++pointsInChunk) >= numberOfPointsPerChunk || index == pointRange.Max)
                     {
                         // The x position is taken from the chunk's last point, while the stored
                         // index is that of the maximum.
@@ -291,10 +313,8 @@
             private void ResampleMin(IList<TimeSpan> xValues, IList<uint> yValues, 
                 IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries resampledValues)
             {
-                int count = pointRange.Max - pointRange.Min + 1;
-                int realChunksCount = 2 * viewportWidth;
-                int numberOfPointsPerChunk = count / realChunksCount;
-                int realPoints = count / numberOfPointsPerChunk;
+                int numberOfPointsPerChunk;
+                int realPoints = GetChunksCount(pointRange, viewportWidth, out numberOfPointsPerChunk);
 
                 resampledValues.Capacity = realPoints;
 
@@ -313,8 +333,9 @@
                         curChunk = index;
                     }
 
-                    // If we've reached the end of this chunk, write the point for this chunk and start a new one
-                    if ((++pointsInChunk) >= numberOfPointsPerChunk)
+                    // If we've reached the end of this chunk or of the whole range, write the point
+                    // for this chunk and start a new one
+                    if ((++pointsInChunk) >= numberOfPointsPerChunk || index == pointRange.Max)
                     {
                         // The position comes from the chunk's last point, not from the point that
                         // held the minimum.
@@ -333,10 +354,8 @@
             private void ResampleMid(IList<TimeSpan> xValues, IList<uint> yValues, 
                 IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries resampledValues)
             {
-                int count = pointRange.Max - pointRange.Min + 1;
-                int realChunksCount = 2 * viewportWidth;
-                int numberOfPointsPerChunk = count / realChunksCount;
-                int realPoints = count / numberOfPointsPerChunk;
+                int numberOfPointsPerChunk;
+                int realPoints = GetChunksCount(pointRange, viewportWidth, out numberOfPointsPerChunk);
 
                 resampledValues.Capacity = realPoints;
 
@@ -352,8 +371,9 @@
                     minX = Math.Min(minX, y);
                     maxX = Math.Max(maxX, y);
 
-                    // If we've reached the end of this chunk, write the point for this chunk and start a new one
-                    if ((++pointsInChunk) >= numberOfPointsPerChunk)
+                    // If we've reached the end of this chunk or of the whole range, write the point
+                    // for this chunk and start a new one
+                    if ((++pointsInChunk) >= numberOfPointsPerChunk || index == pointRange.Max)
                     {
                         double pos = isCategoryData ? index : TimeSpanToDouble(xValues[index]);
                         // The emitted value is the midpoint of the chunk's y-extremes and need not
